Loading the standards workbook fails as soon as a cell it reads holds a number or a date instead of text. Excel does this by itself when someone types a plain number such as 502 as a pay item or standard number, and one such cell stops the whole workbook from loading. Numbers and dates should be accepted in every column that is read, companion columns included, and come through as the text the cell shows in Excel, so leading zeros from formatting survive. Text and blank cells must give exactly what they give today.

The reader takes each value with a direct cast: the cell's Value goes straight to string. That holds only while the cell contains text. When Excel stores a number, Value carries a number, and casting that to string is not a conversion. It throws an InvalidCastException. Nothing around these reads handles it, so one cell of the wrong type ends the load, and the caller gets no standards from readStandardsFile at all.

This is easy to run into, because the columns involved hold identifiers. A pay item typed as 502 is stored by Excel as a number unless the column was set to text beforehand, and a standard number made only of digits behaves the same way. Whoever maintains the workbook sees nothing odd, since the cell looks like any other. The fault is therefore in how the cells are read and not in the data.

The same cast appears in ten reads. Four take the pay item, standard number, legacy number and description from columns 1, 3, 4 and 5. The rest are in the companion loop, where the first cell of a triplet is cast twice for the test and the second once, each is cast again for the values, and there is one more cast for the description. Mending only the pay item column would just move the failure along the row, so all of them need the same treatment.

For a concrete case, take a row with the number 502 in column 1 under the General format, the text "S-12" in column 3, a blank column 4 and "Pier cap" in column 5. Today the very first read throws and the remaining columns are never looked at. With the new read, payItemNumber is "502", standardNumber is "S-12", the legacy number is an empty string and the description is "Pier cap", which is what the row plainly means.

There is a choice about what text a number should become. Calling ToString on the value would stop the exception, but it ignores the cell's number format. If the 502 above sits in a cell formatted as 0000, the user sees 0502, and ToString would give "502". Since the returned standards are matched to pay items by standardPayItem, losing that zero would turn a loud failure into a quiet mismatch, which is worse. ClosedXML's GetFormattedString returns the text as displayed, so it gives "0502" here, and I want that one.

I do not want to send every cell through the formatted path, though. A text cell can have a number format as well, and I would rather not depend on what formatting does to a string. So the read first checks whether the value already is a string and returns it untouched if so. Only other values are formatted. That keeps today's results for text, including any odd spacing, and a blank cell that reads as an empty string today still does.

This belongs in one small private method that takes the row and the column number. The alternative, repeating the type check at each read, would make the loop hard to follow and leave room for the next column to be read with a bare cast again. A private method also leaves the public surface alone: MainForm calls readStandardsFile with a filename and a list, and that signature stays as it is.

The companion loop needs a little more than swapping calls. It currently reads the first cell into temp, reads it again in the condition, and reads it a third time for stdpayItemNumber. I would read the first two cells once, ahead of the condition, and test those variables, which makes temp unnecessary. The description is still read only when the triplet is accepted. The second cell is now read even when the first is blank, where the old condition stopped short, but the read has no effect on the outcome.

The rules for ending the loop must not shift. A blank first or second cell still ends it, and so does a first cell containing "delete" in any letter case. With 610 as a number in column 6, a legacy value in column 7 and a description in column 8, the present code throws on the assignment to temp. The new code sees "610", accepts the triplet and goes on to column 9. With "DELETED" in column 6 both versions stop at that triplet.

Dates deserve a thought because Excel also turns some typed identifiers into dates. An entry such as 5-02 may be stored as a date, and then the original typing is gone from the workbook. Returning the displayed text will not bring it back, but the load completes and the wrong value appears just as it does in the sheet, where it can be corrected. Guessing at the intended identifier would be worse. Likewise, a number whose format displays nothing reads as empty and is treated as a blank cell, which agrees with what the user sees.

The comments should say this too. The note at the top of the file and a summary on readStandardsFile ought to state that numbers and dates arrive as displayed text, since someone preparing a workbook or comparing pay items will want to know. The remark on where the companion loop ends is still correct, but it is worth adding that numeric cells are judged by their displayed text.

A test should build a small workbook with a numeric pay item under the General format and another under 0000, and expect "502" and "0502". A second case should put numbers in the first two cells of a triplet, follow it with an ordinary text triplet, and expect both in goesWithStandards. A third should use only text and blank cells, with surrounding spaces in one of them, to pin down that those strings come back unchanged. Date display can depend on the culture, so a test for dates should use a fixed explicit format.

@@ -4,6 +4,9 @@
  * companion standards come from column triplets starting at column 6. The method also appends
  * distinct "number: description" strings to a list supplied by the caller. The returned standards
  * are matched to pay items by standardPayItem.
+ *
+ * Excel stores identifiers made only of digits as numbers unless the cell is set to text, so
+ * numbers and dates are accepted in every column and read as the text the cell displays.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
             goesWithStandards = new List<StructuresStandard>();
         }
 
+        /// <summary>
+        /// Reads the standards from the first worksheet of the workbook. Cells may hold text,
+        /// numbers or dates; numbers and dates are taken as displayed, so a pay item shown as
+        /// 0502 is read as "0502" even when the cell stores the number 502.
+        /// </summary>
         public static List<StructuresStandard> readStandardsFile(string filename,
             List<string> structuresNumberDescriptionList)
         {
@@ -48,10 +56,10 @@
             var current_row = ws1.Row(row_num);
             while (!current_row.IsEmpty())
             {
-                string payItemNumber = (string)current_row.Cell(1).Value;
-                string standardNumber = (string)current_row.Cell(3).Value;
-                string legacyStandardNumber = (string)current_row.Cell(4).Value;
-                string standardDescription = (string)current_row.Cell(5).Value;
+                string payItemNumber = readCellText(current_row, 1);
+                string standardNumber = readCellText(current_row, 3);
+                string legacyStandardNumber = readCellText(current_row, 4);
+                string standardDescription = readCellText(current_row, 5);
 
                 // Entries containing "delete" in any letter case are left out, and Contains keeps
                 // the list free of duplicates, in first-seen order.
@@ -72,19 +80,18 @@
 
                     // Triplets are read at columns 6–8, then 9–11, and so on. The loop ends at the
                     // first triplet whose first or second cell is empty or whose first cell
-                    // contains "delete".
+                    // contains "delete". Numeric cells are tested by the text they display.
                     int std_col = 6;
                     bool done = false;
                     while (!done)
                     {
-                        string temp = (string)current_row.Cell(std_col).Value;
-                        if (((string)current_row.Cell(std_col).Value != "")
-                            && ((string)current_row.Cell(std_col + 1).Value != "")
-                            && !temp.ToLower().Contains("delete"))
+                        string stdpayItemNumber = readCellText(current_row, std_col);
+                        string stdstandardNumber = readCellText(current_row, std_col + 1);
+                        if ((stdpayItemNumber != "")
+                            && (stdstandardNumber != "")
+                            && !stdpayItemNumber.ToLower().Contains("delete"))
                         {
-                            string stdpayItemNumber = (string)current_row.Cell(std_col).Value;
-                            string stdstandardNumber = (string)current_row.Cell(std_col + 1).Value;
-                            string stdstandardDescription = (string)current_row.Cell(std_col + 2).Value;
+                            string stdstandardDescription = readCellText(current_row, std_col + 2);
 
                             numDesc = stdpayItemNumber + ": " + stdstandardDescription;
                             if (!structuresNumberDescriptionList.Contains(numDesc)
@@ -115,5 +122,26 @@
             }
             return standardsList;
         }
+
+        /// <summary>
+        /// Returns the content of one cell as text. Text is returned exactly as stored, and any
+        /// other value as the cell displays it.
+        /// </summary>
+        private static string readCellText(ClosedXML.Excel.IXLRow row, int column)
+        {
+            var cell = row.Cell(column);
+
+            // Text must not pass through the number format, so it is returned before formatting.
+            object cellValue = cell.Value;
+            string text = cellValue as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The displayed text keeps what the number format adds, such as leading zeros, which
+            // a plain conversion of the number would lose.
+            return cell.GetFormattedString();
+        }
     }
 }
